The blind chrome controls slice fixed source-pixel regions out of whatever texture they are given. If the artwork is exported at a smaller size or cropped, SetSourceTexture accepts it without a word, and the only symptom is chrome that looks wrong on screen, with nothing to point at the cause. Please make the header, panel surface and stitching each report a warning when the texture they receive does not cover the region they sample, giving the texture, its size and the region needed. Drawing should carry on as it does now, and passing null should stay silent.

Each of the three controls has the same one-line SetSourceTexture: it stores the texture and queues a redraw. Nothing between the caller and the drawing code compares the texture with the source coordinates in NavigationBlindChromeMetrics. Those coordinates are fixed pixels of one particular piece of artwork, so a re-export at another size quietly breaks the assumption behind them. The controls then probably sample past the edge of the image and show smeared or missing strips, and whoever sees that has no hint that the asset is at fault rather than the layout arithmetic.

The right moment to complain is when the texture is handed over. _Ready connects Resized to QueueRedraw, so a check made while drawing would run again on every resize and flood the debugger with the same text. In SetSourceTexture it runs once per assignment, and the stack still leads to the code that chose the texture. The cost is that a texture whose size only becomes known later would be judged too early; for painted artwork loaded as a resource that is probably not a concern.

I want the requirement stated per control, because the three do not need the same pixels. The header needs the rail band, source x 0–2172 and y 127–297. The panel surface needs x 125–2047 and y 297–487, and the stitching needs x 80–2093 over the same rows. A single minimum size for the whole artwork would be simpler, but it would make the header complain about missing fabric rows it never touches. So each setter passes its own Rect2, built from the metrics constants, to one shared method, WarnIfTextureTooSmall, which owns the comparison and the wording. It belongs in the metrics class, since that is where the source coordinates live.

Take a half-size export of 1086 by 244. Today all three controls store it, queue a redraw and say nothing. With the check, the header's region ends at 2172 by 297, so it warns that the texture is 1086x244 pixels while it samples x 0-2172, y 127-297. The other two warn as well, each with its own range. Now take a texture of 2172 by 400, cropped at the bottom. The header stays quiet because 297 fits inside 400, while the panel surface and the stitching both warn because 487 does not. That difference tells the reader directly that the fabric rows are what is missing.

The comparison uses greater-or-equal against the region's end, so artwork of exactly 2172 by 487 passes everywhere, and so does anything larger. I deliberately do not demand an exact size. Extra rows or columns beyond the sampled regions do no harm, and a warning on artwork that draws correctly would teach people to ignore it. The price is that an enlarged export, say at double resolution, still goes unnoticed even though its slices would land in the wrong places. I accept that, because the check then only speaks when it is certain.

I choose a warning over an exception or a refusal to store the texture. A badly cropped image is a cosmetic fault, and throwing from a setter during UI construction could take the whole navigation down with it. The assignment and QueueRedraw therefore follow the check unconditionally, so a caller gets the same stored texture and the same redraw as before. Null returns early without a message, since it is the natural way to clear the chrome.

The message has to work for textures built in code, whose ResourcePath is empty, so it falls back to saying that there is no path instead of printing empty quotes. It uses the control's type name rather than the node's Name, because the texture may well be set before the node has been named or added to the tree. I know that the top navigation blind hands one texture variable to all three controls, so a bad asset can produce up to three warnings there. They differ in their region, which makes them useful rather than repetitive.

A test should pin the boundaries: 2172 by 487 silent for all three, 2171 by 487 warning for the header only, and 2172 by 486 warning for the panel surface and the stitching but not the header. It should also confirm that null produces no warning. Capturing engine warnings in a test probably needs some harness support, so checking those sizes by hand in the editor is a reasonable fallback.

@@ -67,12 +67,38 @@
     /// Display height of one fabric tile, 190 × 0.588 ≈ 111.8.
     /// </summary>
     public static float FabricTileHeight => FabricSourceHeight * HeaderScale;
+
+    /// <summary>
+    /// Pushes a warning when the texture does not cover the source region a control samples. The
+    /// source coordinates are fixed pixels, so smaller or cropped artwork cannot be sliced
+    /// correctly. Null clears the chrome and is not reported.
+    /// </summary>
+    public static void WarnIfTextureTooSmall(string controlName, Texture2D texture, Rect2 sampled)
+    {
+        if (texture is null)
+            return;
+        Vector2 size = texture.GetSize();
+        if (size.X >= sampled.End.X && size.Y >= sampled.End.Y)
+            return;
+        string source = string.IsNullOrEmpty(texture.ResourcePath) ? "(no resource path)" : $"'{texture.ResourcePath}'";
+        GD.PushWarning($"{controlName}: source texture {source} is {size.X}x{size.Y} pixels, but this control samples "
+            + $"x {sampled.Position.X}-{sampled.End.X}, y {sampled.Position.Y}-{sampled.End.Y}. "
+            + "The chrome will look wrong until the texture covers that region.");
+    }
 }
 
 public partial class NavigationBlindHeader : Control
 {
     private Texture2D _sourceTexture;
-    public void SetSourceTexture(Texture2D texture) { _sourceTexture = texture; QueueRedraw(); }
+    public void SetSourceTexture(Texture2D texture)
+    {
+        // The rail band: source x 0–2172, y 127–297.
+        NavigationBlindChromeMetrics.WarnIfTextureTooSmall(nameof(NavigationBlindHeader), texture, new Rect2(
+            0f, NavigationBlindChromeMetrics.RailSourceTop,
+            NavigationBlindChromeMetrics.RailArtworkWidth, NavigationBlindChromeMetrics.RailSourceHeight));
+        _sourceTexture = texture;
+        QueueRedraw();
+    }
     public override void _Ready() { Resized += QueueRedraw; QueueRedraw(); }
     public override void _Draw()
     {
@@ -99,7 +125,15 @@
 public partial class NavigationBlindPanelSurface : Control
 {
     private Texture2D _sourceTexture;
-    public void SetSourceTexture(Texture2D texture) { _sourceTexture = texture; QueueRedraw(); }
+    public void SetSourceTexture(Texture2D texture)
+    {
+        // The outer bounds of both fabric strips: source x 125–2047, y 297–487.
+        const float left = NavigationBlindChromeMetrics.LeftFabricSourceLeft, right = NavigationBlindChromeMetrics.RightFabricSourceRight;
+        NavigationBlindChromeMetrics.WarnIfTextureTooSmall(nameof(NavigationBlindPanelSurface), texture, new Rect2(
+            left, NavigationBlindChromeMetrics.FabricSourceTop, right - left, NavigationBlindChromeMetrics.FabricSourceHeight));
+        _sourceTexture = texture;
+        QueueRedraw();
+    }
     public override void _Ready() { Resized += QueueRedraw; QueueRedraw(); }
     public override void _Draw()
     {
@@ -132,7 +166,15 @@
 public partial class NavigationBlindStitching : Control
 {
     private Texture2D _sourceTexture;
-    public void SetSourceTexture(Texture2D texture) { _sourceTexture = texture; QueueRedraw(); }
+    public void SetSourceTexture(Texture2D texture)
+    {
+        // The outer edges of both seams: source x 80–2093, y 297–487.
+        const float left = NavigationBlindChromeMetrics.LeftSeamSourceLeft, right = NavigationBlindChromeMetrics.RightPanelSourceRight;
+        NavigationBlindChromeMetrics.WarnIfTextureTooSmall(nameof(NavigationBlindStitching), texture, new Rect2(
+            left, NavigationBlindChromeMetrics.FabricSourceTop, right - left, NavigationBlindChromeMetrics.FabricSourceHeight));
+        _sourceTexture = texture;
+        QueueRedraw();
+    }
     public override void _Ready() { Resized += QueueRedraw; QueueRedraw(); }
     public override void _Draw()
     {
